When a spin fills several reels with the fast-cash icon, every horn appears, counts and finishes at the same moment, so a win on three reels plays much like a win on one. A reused horn also opens with the amount of its previous win before it restarts from zero. The horns should appear one after another from left to right, count up in the same order, and then hide together, each opening at zero. The horn sound should still play once. A longer celebration is acceptable for several reels, but a single reel should keep its present timing.

The present celebration has three phases: show, count and hide. Each phase is a `ParallelInterval` over one list, and the three phases are chained in a `SequenceInterval`. The loop puts every horn's `show1` into the first list, its counter interpolation and `show2` into the second, and its `hide` into the third. Nothing in the loop depends on the horn's place in the order, so all horns start each phase on the same frame.

That is why a win on several reels lacks any build-up. All horns also count to the same `winAmount`, so when their `show2` animations are equally long, as they probably are, their digits run in lockstep.

The second problem is the counter text. The only writes to `winCounter` happen in the `ValueChange` and `Done` handlers of the interpolation, and that interpolation belongs to the count phase. During the show phase the text is therefore whatever the horn held before. For a horn used on an earlier spin, this is the final amount written by `Done`. For a freshly loaded horn, it is the text stored in the scene object.

With values: an icon price of 5 and a feature value of 20 give 100, so the horn ends its first celebration with 100. If the next win uses a feature value of 40, the target is 200. Today that horn plays `show1` with 100 in its counter, falls back to 0 when counting starts, and then climbs to 200. If the counter is set to zero while the sequence is being built, the horn opens at 0 and climbs to 200 with no backward jump.

The two problems belong together. Once the counters start one after another, a later horn waits in view while the first one is already counting, and a stale amount would stay on screen even longer than it does now. I therefore reset each counter in the loop, before any action starts, instead of relying on the first `ValueChange`.

For the order, I keep the three phases and delay each horn inside the show phase and again inside the count phase. The horn at index i waits i times 250 milliseconds. Hiding stays simultaneous, so the finished amounts can be read side by side before they leave. The interval follows the position among the winning reels and not the reel number, so reels 0 and 4 are still only 250 milliseconds apart.

The other obvious structure is one complete sequence per horn, with all those sequences running in parallel. I reject it because of the sound. The sound is a member of the show phase today, so the counters wait for it if it outlasts `show1`. With separate sequences I would have to attach it to the first horn only, and then a later horn could begin counting before the first one. Playing it once per horn would mean overlapping playback on a single `SoundPlayerNode`, whose behaviour I would have to check, and one sound is what is wanted anyway.

Strict turns, where one horn finishes counting before the next one appears, would also give a clear order. However, the length would then grow by a whole `show1` and `show2` for each extra reel, and `Run` holds the awaiter until the sequence finishes. A fixed overlap keeps the extra waiting time small and predictable: with n horns of equal animation length, each of the two staggered phases grows by at most n minus 1 intervals.

Take example lengths of 500 ms for `show1`, 400 ms for the sound, 1000 ms for `show2` and 300 ms for `hide`, with reels 0, 2 and 4 winning. Under the present code the show phase ends at 500, all counters run from 500 to 1500, and the celebration ends at 1800. Under the new code the horns appear at 0, 250 and 500, so the show phase ends at 1000. The counters start at 1000, 1250 and 1500, the last one stops at 2500, and the celebration ends at 2800.

With a single winning reel the delay is zero, and `DelayStart` returns the action itself without a wrapper. The show phase still holds `show1` and the sound, and the count phase still holds the interpolation and `show2`, so the total stays at 1800 in the same example. The only visible difference is that the counter opens at zero.

The delay should be an interval action, not a timer. An action inside the sequence takes part in whatever the sequence does, including a pause, whereas a separate timer would keep running and could break the order. I use an `InterpolateIntervalAction<double>` that goes from 0 to 0, because that type is already in use here with the same `WithParameters` call. It has no `ValueChange` subscriber, which the library should accept, but I want to confirm that on the first run.

Left to right also has to be guaranteed. `Slot196Helper.GetFastCashReels` probably returns the reels in ascending order already, but the order has no visible effect today, so nothing has needed it to be so. Sorting the result in `Run` makes the order explicit where it starts to matter. The horns are interchangeable, since each one is positioned from its reel index on every spin, so it does not matter which pooled horn ends up over which reel.

The counting code moves into its own method, which returns the interpolation and `show2` as one parallel action, because both must be delayed as a unit. If only one of them were delayed, the digits would drift away from the animation they accompany. Rounding stays as it is: intermediate values pass through `Math.Round` and the exact amount is written at the end, so a target of 2.5 still finishes as 2.5. The comments on the phases, the sound and the class as a whole describe simultaneous horns, so they need to change as well.

The component is also registered for the Slot215 builder, so that machine gets the same ordered celebration. No constructor or public method changes, so the registration is unaffected. A test should pin down the start offsets of 0, 250 and 500 ms for three reels in both staggered phases, and the unchanged duration for one reel. It should also check that an unsorted reel list still plays from left to right, that the sound occurs once, and that a reused horn reads zero before its `show1` begins.

@@ -1,10 +1,10 @@
 /*
  * Plays the fast-cash celebration after a spin. It runs when the detector does not report the spin
  * active and one or more visible reels are filled entirely with the fast-cash icon. One horn
- * object is placed over each such reel; the horns show, count a win from zero up to the paytable
- * price times the bet feature value, then hide. Initialize must run first, because it caches the
- * holder, symbol size, sound and icon price. Run builds one action sequence and holds the awaiter
- * until that sequence finishes.
+ * object is placed over each such reel; the horns show one after another from left to right, count
+ * a win from zero up to the paytable price times the bet feature value in the same order, then
+ * hide together. Initialize must run first, because it caches the holder, symbol size, sound and
+ * icon price. Run builds one action sequence and holds the awaiter until that sequence finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
     private const string FastCashScenePath = "slot/horn.object";
 
     /// <summary>
+    /// Time between the starts of two consecutive horns, in the show phase and again in the count
+    /// phase. It does not depend on how far apart their reels are.
+    /// </summary>
+    private const int HornStartIntervalInMilliseconds = 250;
+
+    /// <summary>
     /// Pool of loaded horn objects that only grows; index i serves the i-th fast-cash reel of the
     /// current spin.
     /// </summary>
@@ -106,6 +112,45 @@
         _wildObjects.Add(wildObject);
     }
 
+    private static void SetCounterText(BitmapTextNode winCounter, double amount)
+    {
+        winCounter.TextRenderer.Text = amount.ToCommaSeparatedString();
+        winCounter.FixTextScale();
+    }
+
+    /// <summary>
+    /// Makes the action start after the given delay. The delay is an action too, so it belongs to
+    /// the sequence and is paused and resumed with it.
+    /// </summary>
+    private static AbstractIntervalAction DelayStart(AbstractIntervalAction action, int delayInMilliseconds)
+    {
+        if (delayInMilliseconds == 0)
+        {
+            return action;
+        }
+
+        InterpolateIntervalAction<double> delay = new InterpolateIntervalAction<double>()
+            .WithParameters(delayInMilliseconds, 0, 0, MathHelper.LinearInterpolation);
+
+        return new SequenceInterval(delay, action);
+    }
+
+    private static AbstractIntervalAction CreateCountAction(ControlNode wildObject, BitmapTextNode winCounter, double winAmount)
+    {
+        AbstractIntervalAction showCounterActions = wildObject.GetAnimation("show2");
+
+        // Counts from 0 to winAmount over the length of show2, which runs in parallel with it.
+        InterpolateIntervalAction<double> winAnimation = new InterpolateIntervalAction<double>()
+            .WithParameters(showCounterActions.DurationInMilliseconds, 0, winAmount, MathHelper.LinearInterpolation);
+
+        winAnimation.ValueChange += (x) => SetCounterText(winCounter, Math.Round(x));
+
+        // Intermediate values are rounded, so the exact amount is written here once the count ends.
+        winAnimation.Done += () => SetCounterText(winCounter, winAmount);
+
+        return new ParallelInterval(new List<AbstractIntervalAction> { winAnimation, showCounterActions });
+    }
+
     private AbstractIntervalAction CreateAnimationActions(List<int> reels)
     {
         // Loads only as many horns as this spin lacks; extra horns from earlier spins keep their
@@ -129,38 +174,26 @@
             // Each horn sits at the top of its reel column: with a symbol width of 200, reel 3
             // gives x = 600, y = 0.
             wildObject.TransformModel.Position = new Vector2D(_symbolSize.X * reelIndex, 0f);
-            showActions.Add(wildObject.GetAnimation("show1"));
+
+            // A reused horn still holds the amount of its last win, and it is visible before its
+            // own count starts.
+            BitmapTextNode winCounter = wildObject.FindById<BitmapTextNode>("digital_txt");
+            SetCounterText(winCounter, 0);
+
+            // Example: three horns start 0, 250 and 500 ms into the show phase, and again 0, 250
+            // and 500 ms into the count phase.
+            int startDelay = i * HornStartIntervalInMilliseconds;
+            showActions.Add(DelayStart(wildObject.GetAnimation("show1"), startDelay));
+            winAnimations.Add(DelayStart(CreateCountAction(wildObject, winCounter, winAmount), startDelay));
             hideActions.Add(wildObject.GetAnimation("hide"));
-            AbstractIntervalAction showCounterActions = wildObject.GetAnimation("show2");
-            BitmapTextNode winCounter = wildObject.FindById<BitmapTextNode>("digital_txt");
-
-            // Counts from 0 to winAmount over the length of show2, which runs in parallel with it.
-            InterpolateIntervalAction<double> winAnimation = new InterpolateIntervalAction<double>()
-                .WithParameters(showCounterActions.DurationInMilliseconds, 0, winAmount, MathHelper.LinearInterpolation);
-
-            winAnimation.ValueChange += (x) =>
-            {
-                winCounter.TextRenderer.Text = Math.Round(x).ToCommaSeparatedString();
-                winCounter.FixTextScale();
-            };
-
-            winAnimation.Done += () =>
-            {
-                // Intermediate values are rounded, so the exact amount is written here once the
-                // count ends.
-                winCounter.TextRenderer.Text = winAmount.ToCommaSeparatedString();
-                winCounter.FixTextScale();
-            };
-
-            winAnimations.Add(winAnimation);
-            winAnimations.Add(showCounterActions);
-        }
-
-        // Adding the sound to the show phase makes it start together with the show1 animations.
+        }
+
+        // Adding the sound to the show phase makes it start together with the first horn; it plays
+        // once, however many horns follow.
         showActions.Add(_activateSound.GetPlaySoundAnimation());
 
-        // All horns show together, then all counters run, then all horns hide; each phase waits
-        // for its longest member.
+        // The horns show in turn, then the counters start in turn, then all horns hide together;
+        // each phase waits for its longest member, delays included.
         return new SequenceInterval(
             new ParallelInterval(showActions),
             new ParallelInterval(winAnimations),
@@ -174,7 +207,10 @@
             return;
         }
 
-        List<int> reels = Slot196Helper.GetFastCashReels(CurrentResponse, _config.FastCash.FastCashIconId);
+        // The horns start in list order, so the reels are sorted to play from left to right.
+        List<int> reels = Slot196Helper.GetFastCashReels(CurrentResponse, _config.FastCash.FastCashIconId)
+            .OrderBy(reel => reel)
+            .ToList();
 
         if (reels.Count == 0)
         {
